The MissingDataError, GridError and AjaxError pages always answer with a full HTML page, even when the request comes from a script. A script that lands there gets markup it cannot use, so the user sees no proper message. A caller should be able to pass format=json, in any letter case, and receive Heading, FriendlyMsg, ErrorMsg and Location as JSON, plus an IsError value of true that tells the reply apart from ordinary data. This must work with GET requests. Logging stays as it is, and calls without format, or with any other value, still get the page.

MissingDataError, GridError and AjaxError share a shape. Each takes a ProcName, a FriendlyMsg and an ErrorMsg, puts a heading from the resources into the ViewBag, writes an entry through TraceHelper.TraceError, and finishes with a bare return View(). That last step is the whole problem: whatever the caller is, the answer is an HTML page.

For a person following a redirect in the browser that is right. For the situations two of these actions are named after, it is awkward. A grid that fetches its rows in the background, or a script call that fails, probably ends up at one of these addresses because the request follows a redirect, and the script then holds a page of markup where it expected data. The useful part, a few short strings, is buried in it.

What such a caller needs is the same texts in a form a script can read. The actions already gather them in the ViewBag before they return, so nothing new has to be worked out. The only thing missing is a second way to hand them over, chosen at the very end, after the texts are settled and the log entry is written.

I want the caller to choose explicitly, with a format value of json. The tempting alternative is to look at the request header that script libraries send and switch automatically. That would change the answer for every existing script that loads one of these pages and drops the HTML into a panel, and such scripts may well exist. An explicit value leaves them alone, since nobody gets JSON without asking for it.

The value becomes an optional last parameter on each of the three actions, defaulting to null. The model binder fills it from the query string or the form just as it fills ProcName, and ordinary C# calls with the present arguments keep compiling because the new one comes last. One corner deserves a check: a call to these methods inside an expression tree cannot leave out an optional argument, so any strongly typed link helper pointing here would need the argument spelled out.

The choice itself belongs in one private method that all three actions return through, rather than in three copies of the same condition. Being private, it is not reachable as an action. It calls View() without a name, and MVC resolves that from the action in the route data, not from the C# method making the call, so MissingDataError still renders its own view, and the same holds for GridError and AjaxError.

For the comparison I use an ordinal test that ignores case, so json, JSON and Json all count. Null, an empty string, xml or a misspelling all fall through to the page. I prefer that to rejecting unknown values, because these are error pages: failing inside one over a bad option would hide the failure the user came to read about.

Take a GET to MissingDataError with ProcName LoadOrders, FriendlyMsg "Orders are unavailable" and ErrorMsg "Timeout". Under the present lines it logs "Orders are unavailable Error=Timeout" against LoadOrders and returns the HTML view. With format=json added, the present code has no parameter to bind it to and still returns the view. Under the new lines the same log text is written, and the reply is an object with IsError true, Heading holding the missing data resource text, and FriendlyMsg and ErrorMsg as they stand in the ViewBag, which for these inputs are probably the two strings passed in.

For that action Location should come out as null, since the comment on the new method notes that only AjaxError sets it. An AjaxError call with ProcName SaveRow would then carry SaveRow there. I keep the key in every reply instead of dropping it when it is empty, so a script can read the same four texts whichever of the three actions answered, and reading a ViewBag entry that was never set yields null and does not throw.

The IsError marker is there because the reply goes out with the normal success status, just as the view does. A script that follows a redirect therefore runs its success handler and has to tell an error object from the rows it wanted. I considered setting a 500 status for the JSON form, but a server configured with custom error pages can replace the body of such a response, which would throw away the very texts being delivered. A plain value in the body does not depend on that configuration.

JSON over GET needs one deliberate step. By default MVC's Json result throws when the request is a GET, and a redirect normally arrives as one, so the option would fail in its most likely use. I pass JsonRequestBehavior.AllowGet. The strings in the reply are the ones the action has already prepared for its page, so the JSON form draws on nothing beyond the ViewBag.

The order inside the actions matters and stays put. TraceError runs before the return in all three, so a JSON caller leaves the same entry as a page caller, with the message still composed from the raw FriendlyMsg and ErrorMsg parameters. Someone reading the log cannot tell which form was requested, and I see no need to record it, because the failure itself is the same either way.

I limit the option to these three actions because they share the parameter trio and the logging call. That makes them the ones a failing background request is most likely to be sent to, and the ones whose texts fit a single reply shape. Extending it to pages that take a single message would mean deciding what a missing friendly text means there, which is a separate question.

A test should pin down both sides. Without format, with an empty one and with xml, each action returns a ViewResult with an empty view name. With json and with JSON, each returns a JsonResult whose behaviour is AllowGet, whose IsError is true and whose texts equal the ViewBag entries. One test for AjaxError should check that Location equals ProcName, and one for GridError that it is null. The static HttpContext.Current passed to TraceError may need setting up first, which depends on how TraceHelper treats a null context and still has to be checked.

@@ -149,9 +149,12 @@
         /// <param name="ProcName">'Include the procedure or method name that failed!</param>
         /// <param name="FriendlyMsg">The Friendly Error Message To Show</param>
         /// <param name="ErrorMsg">The Error Message To Show</param>
-        /// <returns></returns>
-        [AllowAnonymous]
-        public ActionResult MissingDataError(string ProcName, string FriendlyMsg, string ErrorMsg)
+        /// <param name="format">
+        /// Pass "json" to get the texts as JSON for a script, anything else shows the page
+        /// </param>
+        /// <returns>The error page, or its texts as JSON when the format asks for it</returns>
+        [AllowAnonymous]
+        public ActionResult MissingDataError(string ProcName, string FriendlyMsg, string ErrorMsg, string format = null)
         {
             string sHeading = Resources.MSG_MISSING_DATA_ERROR;
             ViewBag.Heading = sHeading;
@@ -179,7 +182,7 @@
             TraceHelper.TraceError(System.Web.HttpContext.Current, ProcName, FriendlyMsg + " Error=" + ErrorMsg, null);
             // The log entry is built from the raw FriendlyMsg parameter, not the fallback shown on
             // the page, so an empty FriendlyMsg is logged as just " Error=" followed by ErrorMsg.
-            return View();
+            return ErrorPageOrJson(format);
         }
 
         /// <summary>
@@ -191,9 +194,12 @@
         /// <param name="ProcName">'Include the procedure or method name that failed!</param>
         /// <param name="FriendlyMsg">The Friendly Error Message To Show</param>
         /// <param name="ErrorMsg">The Error Message To Show</param>
-        /// <returns></returns>
-        [AllowAnonymous]
-        public ActionResult GridError(string msg, string ProcName, string FriendlyMsg, string ErrorMsg)
+        /// <param name="format">
+        /// Pass "json" to get the texts as JSON for a script, anything else shows the page
+        /// </param>
+        /// <returns>The error page, or its texts as JSON when the format asks for it</returns>
+        [AllowAnonymous]
+        public ActionResult GridError(string msg, string ProcName, string FriendlyMsg, string ErrorMsg, string format = null)
         {
             string sHeading = Resources.MSG_GENERIC_GRID_EROR;
             ViewBag.Heading = sHeading;
@@ -227,7 +233,9 @@
 
             //Log the Exception
             TraceHelper.TraceError(System.Web.HttpContext.Current, ProcName, FriendlyMsg + " Error=" + ErrorMsg, null);
-            return View();
+
+            // A grid that loads its rows by script can ask for JSON and show the texts itself.
+            return ErrorPageOrJson(format);
         }
 
         /// <summary>
@@ -239,9 +247,12 @@
         /// <param name="ProcName">'Include the procedure or method name that failed!</param>
         /// <param name="FriendlyMsg">The Friendly Error Message To Show</param>
         /// <param name="ErrorMsg">The Error Message To Show</param>
-        /// <returns></returns>
-        [AllowAnonymous]
-        public ActionResult AjaxError(string msg, string ProcName, string FriendlyMsg, string ErrorMsg)
+        /// <param name="format">
+        /// Pass "json" to get the texts as JSON for a script, anything else shows the page
+        /// </param>
+        /// <returns>The error page, or its texts as JSON when the format asks for it</returns>
+        [AllowAnonymous]
+        public ActionResult AjaxError(string msg, string ProcName, string FriendlyMsg, string ErrorMsg, string format = null)
         {
             string sHeading = Resources.MSG_GENERIC_AJAX_ERROR;
             ViewBag.Heading = sHeading;
@@ -287,7 +298,51 @@
 
             //Log the Exception
             TraceHelper.TraceError(System.Web.HttpContext.Current, ProcName, FriendlyMsg + " Error=" + ErrorMsg, null);
-            return View();
+
+            // The calling script can ask for JSON instead of a page it would have to take apart.
+            return ErrorPageOrJson(format);
+        }
+
+        /// <summary>
+        /// Finishes an error action, either with its own page or with the texts of that page as
+        /// JSON. Call it last, after the ViewBag is filled and the error is logged!
+        /// </summary>
+        /// <param name="format">The format the caller asked for, may be null or empty</param>
+        /// <returns>The view of the running action, or a JSON object with its texts</returns>
+        private ActionResult ErrorPageOrJson(string format)
+        {
+            if (!IsJsonFormat(format))
+            {
+                // The view is found by the name of the running action, not of this method, so
+                // every action keeps its own page.
+                return View();
+            }
+
+            // The names match the ViewBag entries the pages use. Only AjaxError sets a Location,
+            // so it is null for the other actions. IsError lets a script tell this reply from the
+            // data it expected, because the status code is the same as for a successful call.
+            var errorTexts = new
+            {
+                IsError = true,
+                Heading = (string)ViewBag.Heading,
+                FriendlyMsg = (string)ViewBag.FriendlyMsg,
+                ErrorMsg = (string)ViewBag.ErrorMsg,
+                Location = (string)ViewBag.Location
+            };
+
+            // A redirect arrives here as a GET request, which Json refuses unless it is allowed.
+            return Json(errorTexts, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Checks whether the caller asked for JSON instead of the error page
+        /// </summary>
+        /// <param name="format">The format the caller asked for, may be null or empty</param>
+        /// <returns>True for "json" in any letter case, otherwise false</returns>
+        private static bool IsJsonFormat(string format)
+        {
+            // An unknown format is not an error, it simply shows the page.
+            return string.Equals(format, "json", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
